A wizard page can be given a previous and a next page, but the user cannot get from one to the other: the only thing a page offers is Finish, which closes it. Pages that know their neighbours should offer Back and Next, keep the window in place while turning, and refresh when shown again. If only one side of a link was given, the way back should still work. Finish, or closing any page, should end the whole wizard, running only the handlers of the page it was used on. Pages without neighbours should look and behave as today.

BaseWiz carries two public fields, PreviousWizard and NextWizard, yet the page gives the user no means of following them. panAction receives picProdBox and btnFinish and nothing else, and the Finish handler posts a Close. DefineDevices already has constructors that accept both neighbours, so the program describes a sequence of pages that the base never lets anyone walk through. The class that owns the links is the right place to act on them.

The obvious approach is for Next to hide this page and call Show on the other. That breaks as soon as the first page was opened with ShowDialog: hiding a modal form ends its modal loop, so the caller would carry on while the user is still on the second page. I do not know how every caller opens its page, so the design has to hold for both ShowDialog and Show.

Nesting a ShowDialog at every turn solves that for a forward walk, but Back then has to return to a form that is still inside its own ShowDialog, and calling ShowDialog on it again throws. So I let the page the wizard was opened on act as host. Its first turn starts a loop in GoToPage that shows one other page at a time as a dialog, while the host stays hidden inside its click handler. The caller's ShowDialog therefore returns only when the wizard is over.

A page shown by that loop has hostPage set. When its Back or Next is pressed, it records the wanted page in requestedPage and closes itself with PageTurned, a name for DialogResult.Retry. The loop reads requestedPage only when the result is PageTurned. That matters when a page refuses to close: a recorded request may linger, but a later Finish yields a different result and the stale request is ignored. The request is also cleared before each showing, so a page that returns Retry from a button of its own ends the wizard with that result.

Take pages A and B, linked both ways, with A opened by ShowDialog. Today A shows only Finish, and pressing it closes A; B is never reached from the base. With the new code A also shows Next. Pressing it hides A and shows B at A's location. Back on B makes requestedPage equal to A, the loop stops because page is this, and A is shown again wherever B was left. Finish on B instead makes its ShowDialog return Cancel, page becomes null, and A, being modal, takes Cancel as its own result.

If A was opened with Show, the last branch calls Close, since setting DialogResult does not close a modeless form. There is one visible consequence: the pages reached from a modeless A are themselves modal, so other windows of the program are blocked until the user comes back to A or ends the wizard. I accept that, because a wizard half way through is not something to leave lying behind other windows.

One-sided links are easy to produce, because a page created with a previous page cannot already be known to that earlier page. Suppose B is opened with PreviousWizard set to A while A.NextWizard is null. Without care, Back would lead to A and leave the user there with no Next. So each click handler fills in the opposite link when it is null and leaves it alone when it already points somewhere. Here A.NextWizard becomes B before A is shown, and Next on A leads back to B.

The links are plain public fields and can be assigned after construction, so the constructor is too early to decide which buttons to show. I do it in ShowPageButtons, called from OnVisibleChanged just before ShowData. A page with neither neighbour keeps both new buttons hidden, as they start out, and so looks as it does now. ShowData(true) already runs whenever a page becomes visible, which gives the refresh on return with no further work, including for the host when it is shown again.

btnFinish is protected, so a derived page may have moved it. For that reason I place the new buttons relative to it instead of at fixed points. With Finish at a left edge of 500, Next lands at 419 and Back at 338, each 75 wide with a gap of 6. A derived page that puts its own controls in that strip of panAction could collide with them; that still has to be checked for DefineDevices. I keep the two buttons private, because nothing outside the base needs them yet.

Finish keeps its handler and its timing: the Close is still posted, so other Click handlers on the page run first. Turning a page does not raise those handlers, and Finish on B does not raise A's. DefineDevices has a btnFinish_Click of its own, probably where it stores its input, so that input is stored only if Finish is pressed there. Calling every visited page's handlers from the last one would be guesswork about what they do, so I leave that rule plain and say so in the class comment.

Pages other than the host close each time they are left, so their FormClosing handlers run on every turn, and a handler that cancels keeps the user where they are. A form closed after ShowDialog is not disposed, so its controls keep their contents and the page can be shown again. Passing the hidden host as owner is allowed, and it should keep the shown page above the window that opened the wizard.

A test should pin down that a page without links shows neither new button, and that a link assigned after construction does show one. It should walk A, B, C and back to A and check that A's ShowDialog has not returned meanwhile, then press Finish on C and check that it returns with none of the pages visible. It should also start on B with only PreviousWizard set, go Back, and find Next on A. Finally, a page that cancels its closing on Back and is then finished must end the wizard and not turn to the earlier page.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Base of the wizard pages: a product picture and the page's controls on panAction, the
     /// description on top and Finish, which closes the page after its own Click handlers ran.
+    /// Back and Next appear when the page has a previous or next page. The page the wizard was
+    /// opened on stays open, hidden, until the wizard ends; closing any page ends it. Turning
+    /// a page does not run the Finish handlers.
     /// </summary>
     public class BaseWiz : Form
     {
@@ -16,6 +19,15 @@
         protected Button btnFinish;
         private Label lblDescription;
         private string _SoftwareName;
+        private Button btnBack;
+        private Button btnNext;
+
+        // Result of a page that was closed only to turn to requestedPage.
+        private const DialogResult PageTurned = DialogResult.Retry;
+
+        // The page whose GoToPage loop shows this one; null on the page the wizard was opened on.
+        private BaseWiz hostPage;
+        private BaseWiz requestedPage;
 
         public BaseWiz PreviousWizard;
         public BaseWiz NextWizard;
@@ -69,6 +81,7 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
+                ShowPageButtons();
                 ShowData(true);
             }
         }
@@ -76,6 +89,72 @@
         private void btnFinish_Click(object sender, EventArgs e)
         {
             BeginInvoke(new MethodInvoker(Close));
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            if (PreviousWizard.NextWizard == null)
+            {
+                PreviousWizard.NextWizard = this;
+            }
+            GoToPage(PreviousWizard);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (NextWizard.PreviousWizard == null)
+            {
+                NextWizard.PreviousWizard = this;
+            }
+            GoToPage(NextWizard);
+        }
+
+        private void ShowPageButtons()
+        {
+            btnNext.Location = new Point(btnFinish.Left - btnNext.Width - 6, btnFinish.Top);
+            btnBack.Location = new Point(btnNext.Left - btnBack.Width - 6, btnFinish.Top);
+            btnBack.Visible = PreviousWizard != null;
+            btnNext.Visible = NextWizard != null;
+        }
+
+        private void GoToPage(BaseWiz page)
+        {
+            if (hostPage != null)
+            {
+                // The loop of hostPage shows the requested page once this one has closed.
+                requestedPage = page;
+                DialogResult = PageTurned;
+                return;
+            }
+
+            DialogResult result = DialogResult.None;
+            Point place = Location;
+            Hide();
+            while (page != null && page != this)
+            {
+                page.hostPage = this;
+                page.requestedPage = null;
+                page.StartPosition = FormStartPosition.Manual;
+                page.Location = place;
+                result = page.ShowDialog(this);
+                page.hostPage = null;
+                place = page.Location;
+                page = result == PageTurned ? page.requestedPage : null;
+            }
+
+            if (page == this)
+            {
+                Location = place;
+                Show();
+            }
+            else if (Modal)
+            {
+                DialogResult = result;
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void InitializeBaseComponent()
@@ -83,6 +162,8 @@
             picProdBox = new PictureBox();
             panAction = new Panel();
             btnFinish = new Button();
+            btnBack = new Button();
+            btnNext = new Button();
             lblDescription = new Label();
             ((ISupportInitialize)(picProdBox)).BeginInit();
             panAction.SuspendLayout();
@@ -105,7 +186,23 @@
             btnFinish.UseVisualStyleBackColor = true;
             btnFinish.Click += new EventHandler(btnFinish_Click);
 
+            btnBack.Size = new Size(75, 23);
+            btnBack.Name = "btnBack";
+            btnBack.Text = "Back";
+            btnBack.UseVisualStyleBackColor = true;
+            btnBack.Visible = false;
+            btnBack.Click += new EventHandler(btnBack_Click);
+
+            btnNext.Size = new Size(75, 23);
+            btnNext.Name = "btnNext";
+            btnNext.Text = "Next";
+            btnNext.UseVisualStyleBackColor = true;
+            btnNext.Visible = false;
+            btnNext.Click += new EventHandler(btnNext_Click);
+
             panAction.Controls.Add(picProdBox);
+            panAction.Controls.Add(btnBack);
+            panAction.Controls.Add(btnNext);
             panAction.Controls.Add(btnFinish);
             panAction.Location = new Point(0, 52);
             panAction.Size = new Size(624, 320);
